Anyone who wants to print or address an other-name record to a person must put the name together from four separate wrappers, any of which may be missing. Let callers get the person's name from the record as one ready string, with or without the salutation. Absent or blank parts should leave no stray spaces, and a record with no person's name should give an empty string.

The record exposes the person's name only in pieces. LastName, for instance, is a getter that hands back the _lastName wrapper as it stands, so if that field is null the caller receives null. There is no member that yields a name as text. These records are read from XML in the add, modify and query responses, and a part with no element there probably leaves its field null. A caller who joins the parts by hand therefore needs a null check and a set check for each one, plus care with the spaces between them.

I want that joining to live on the record, since it already holds all four parts and knows which can be null. A method suits this better than another property: the properties here, apart from Type, carry an XmlElement attribute and stand for one element name each, while the joined name is derived and has no element of its own. It also needs an argument, because an address label usually wants the salutation and a sorted list usually does not. I call it GetPersonName to keep it apart from the record's Name value, which is a separate thing and should not be used as a silent fallback. A caller who wants a fallback can test for the empty string and choose one.

Each part goes through one small helper that skips a null or unset wrapper, takes the text from ToXmlString, trims it, and skips it if nothing remains. The separator is added only when something already stands before the part, so no combination gives a leading, trailing or doubled space between parts. I expect ToXmlString to return plain text for a string wrapper, not escaped markup; a name with an ampersand is worth checking for that reason.

Take a salutation of "Ms.", a first name of "Jane", a null middle name and a last name of "Sample". Today LastName gives a wrapper and the caller does the rest; a naive join with a space around an empty middle name gives "Jane  Sample" with two spaces. With the new method, true gives "Ms. Jane Sample" and false gives "Jane Sample". If only the salutation is set, true gives "Ms." and false gives an empty string. With all four parts null, both give an empty string, never null.

The class comment says that all public members are getters returning wrappers, which stops being true, so it has to be narrowed to the properties. The method sits on the class and not on IOtherNameRet, so code holding the interface needs a cast until the interface gains it too; that is a separate step, because any other implementer would have to follow. Tests should pin down the cases above, a part made only of spaces, and that calling the method leaves the wrappers' values as they were.

@@ -12,8 +12,9 @@
 
 namespace Ability.QbfcNet.QbfcNet13  {
 	/// <summary>
-	/// The public members are getters only and return the wrapper objects themselves, so callers
-	/// change a value through its wrapper rather than through a setter here.
+	/// The public properties are getters only and return the wrapper objects themselves, so callers
+	/// change a value through its wrapper rather than through a setter here. GetPersonName instead
+	/// returns a plain string built from several wrappers.
 	/// </summary>
 	public class OtherNameRet: IOtherNameRet {
 
@@ -139,6 +140,35 @@
 		}
 
 		/// <summary>
+		/// Joins Salutation (only if includeSalutation is true), FirstName, MiddleName and LastName,
+		/// in that order, with one space between them. Parts that are null, unset or blank are
+		/// skipped. Returns an empty string, never null, when no part has a value.
+		/// </summary>
+		public string GetPersonName(bool includeSalutation) {
+			string name = "";
+			if (includeSalutation) {
+				name = AppendNamePart(name, _salutation);
+			}
+			name = AppendNamePart(name, _firstName);
+			name = AppendNamePart(name, _middleName);
+			return AppendNamePart(name, _lastName);
+		}
+
+		private static string AppendNamePart(string name, QBStringType part) {
+			if (part == null || !part.IsSet()) {
+				return name;
+			}
+			string sVal = part.ToXmlString();
+			if (sVal == null || sVal.Trim().Length == 0) {
+				return name;
+			}
+			if (name.Length == 0) {
+				return sVal.Trim();
+			}
+			return name + " " + sVal.Trim();
+		}
+
+		/// <summary>
 		/// The field is typed as the concrete Address so that ToXml can call its internal ToXml.
 		/// The property exposes only IAddress.
 		/// </summary>
